The check that decides whether the ribbon can be enabled is one very long condition that looks up the active pane's view type twice and spells out full interop names. Make it readable, with the view type looked up once per check and the same answer for each view, so the rule is easy to verify and adjust.

The ribbon check packs three questions into a single return statement: is there an active object, is the active pane outside slide sorter, and is it outside notes page. The last two each go from ConstantsPpt.Instance through Application, ActiveWindow and ActivePane to ViewType, and each compares against a PpViewType member written with its whole namespace. The rule itself is small, but the repeated chain and the long qualifiers hide it, and nothing makes it obvious that both comparisons concern the same pane.

I want to separate the two concerns. When HasActiveOfficeObject is false the answer is false straight away, and the window must not be touched, which is what the && guarantees today. After that I read the view type into a local and compare it with the two excluded views. An alias for PpViewType is enough to shorten the names; importing the whole PowerPoint interop namespace would bring in many type names that could clash with the add-in's own. A separate helper method seems too much for two comparisons used in one place.

In normal view with an active object, the present condition walks the chain twice, finds neither excluded view and returns true; the new form walks it once and returns true. In notes page view, the present condition passes the slide sorter comparison, reads the view type again and returns false; the new form returns false from the single read. Slide sorter gives false after one read both ways.

The one difference is timing: if the view changes between the two reads, today's answer can mix two states, whereas a single read cannot. Everything stays inside the same try block, so an exception from the chain still reaches the existing catch. A test should pin down false without an active object and with no window access, false for the two excluded views, true for normal view, and one view type read per check.

@@ -26,6 +26,7 @@
 using SydaRel.Model.Helpers;
 using PuCommon.Model.Logging;
 using ZaltaVan.Model.Office;
+using PpViewType = Microsoft.Office.Interop.PowerPoint.PpViewType;
 
 namespace SydaRel.Model
 {
@@ -149,9 +150,19 @@
       {
         try
         {
-           // The ribbon is enabled only when an object is active and the active pane is in neither
-           // slide sorter nor notes page view. Any failure is logged and gives false.
-           return HasActiveOfficeObject && ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType != Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter && ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType != Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesPage;
+          // Without an active object the window is not touched at all.
+          if (!HasActiveOfficeObject)
+          {
+            return false;
+          }
+
+          // The ribbon is enabled only when the active pane is in neither slide sorter nor notes
+          // page view. The view type is read once, so both comparisons see the same value. Any
+          // failure is logged and gives false.
+          var viewType = ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType;
+
+          return viewType != PpViewType.ppViewSlideSorter
+            && viewType != PpViewType.ppViewNotesPage;
         }
         catch (Exception exception)
         {
